OLEStream does not behave the way .NET code expects a Stream to behave once it is closed or when the underlying COM calls fail. After Dispose or Detach, CanRead and CanWrite throw, and CanSeek still says true. The Stream contract asks all three to report false on a closed stream. A failed status query behind Length, CanRead or CanWrite, or a failed seek behind Position, escapes as a raw COM exception, even though every other path reports IOException. A negative Position or length is passed straight to COM instead of being refused up front.

The wrapper has three kinds of members. Read, Write, SetLength, Seek and Flush each wrap their COM call in a try/catch and rethrow as IOException with a short message. CanRead, CanWrite and Length call m_stream.Stat directly, and the Position getter and setter call m_stream.Seek directly. CanSeek returns a constant true. Each of these properties except CanSeek first checks IsDisposed and throws ObjectDisposedException("OLEStream").

This gives two inconsistencies that matter to callers. The first is the closed-stream behaviour. The framework documents that CanRead, CanWrite and CanSeek return false once a stream is closed, and code that wraps or probes streams relies on that. It asks "can I still write?" instead of guarding each question with a try/catch. Here, after Dispose or Detach, CanRead and CanWrite throw, while CanSeek claims the stream is seekable even though every seek would then throw. That last one is plainly wrong: the property promises something the object can no longer do.

The second is error translation. The header comment says COM failures are rethrown as IOException, and for reads, writes, seeks and size changes they are. But a Stat failure inside Length surfaces as whatever the interop layer throws, probably a COMException. So does a Seek failure inside Position. Position is only a seek with a fixed origin, yet `stream.Position = x` and `stream.Seek(x, SeekOrigin.Begin)` fail in different ways for the same cause. A caller that catches IOException around stream work misses these.

The third gap is argument validation. Stream's contract rejects a negative Position or a negative length with ArgumentOutOfRangeException before any I/O happens. Today `stream.Position = -1` goes straight to m_stream.Seek(-1, StreamSeek.Set). `SetLength(-5)` goes to m_stream.SetSize(-5), where the sign would be reinterpreted or rejected by COM in its own way. SetLength would turn that into IOException, and Position would leak the raw exception.

My approach is to put the two COM calls these properties share behind small private helpers that already do the translation. QueryStat runs Stat with StatFlag.NoName inside a try/catch and rethrows as IOException with the message "Error querying OLE stream status.". SeekCore runs Seek inside a try/catch and rethrows as IOException with the same "Error seeking in OLE stream." message that Seek uses today. GetAccessMode applies the existing mask of the low two bits of grfMode to the QueryStat result. The comment explaining that mask moves with it, because it now lives there and not in CanRead.

Then CanRead and CanWrite return false when IsDisposed is true, and otherwise compare GetAccessMode() against the same StgMode values as before. CanSeek becomes `!IsDisposed`. Length keeps its ObjectDisposedException, since a closed stream has no length to report and the contract says so. It now reads cbSize from QueryStat. The Position getter keeps its disposal check and calls SeekCore(0L, StreamSeek.Current). The setter first refuses negative values with ArgumentOutOfRangeException("value"), then checks disposal, then calls SeekCore with StreamSeek.Set. SetLength gets the same negative check ahead of its disposal check. Seek keeps its origin mapping unchanged, including treating unknown origins as Begin, and calls SeekCore instead of its own inline try/catch.

I considered adding a try/catch to each property in place, the pattern the file already uses for Read and Write. That would give five more copies of the same six lines around two calls. Sharing one helper per COM call keeps the wording of the message in one spot, and it makes Position and Seek fail identically by construction. I also considered having CanRead and CanWrite swallow a Stat failure and return false. I rejected that: a stream whose status cannot be read is broken, not read-only. Hiding the failure would also make Flush skip its commit silently, because Flush decides whether to commit by asking CanWrite.

That Flush dependency is the edge case to think through. Flush checks IsDisposed before it asks CanWrite, so on a closed stream it still throws ObjectDisposedException and never reaches the new false answer. Detach relies on Flush throwing for an already detached stream, and that behaviour is untouched. Dispose only calls Flush while the stream is open, so its path is also unchanged. The one visible difference in Flush is that a Stat failure during the CanWrite probe now arrives as IOException, not a raw COM exception. That matches the IOException Flush already throws for a failed commit.

In the setter I put the argument check before the disposal check. That is the order Read and Write already use: they validate arguments first and then test IsDisposed. So `Position = -1` on a closed stream reports the bad argument, the same way Read(buffer, -1, 1) does on a closed stream.

Concrete examples make the change clear. Take a stream that has been disposed. Today CanSeek is true, and CanRead throws ObjectDisposedException with object name "OLEStream". Afterwards CanSeek is false and CanRead is false, with no exception. Now take an open stream and set Position to -1. Today m_stream.Seek(-1, StreamSeek.Set) runs, and whatever COM returns for seeking before the start escapes unwrapped. Afterwards the setter throws ArgumentOutOfRangeException for "value" and the IStream is never called. Finally, take a stream whose Stat throws. Today Length throws that exception directly. Afterwards Length throws IOException("Error querying OLE stream status.") with the original exception as InnerException.

Existing callers keep what they get today. The data loader opens its Data stream with ShareExclusive and the saver creates one with ReadWrite | ShareExclusive | Create. Neither constructor path changes. The masked access mode for the second is still ReadWrite, so CanRead and CanWrite still report true and Flush still commits. The tests asserting Length 3, Seek(-2, SeekOrigin.End) returning 1, Position round-trips, SetLength(1) and Detach all go through valid, non-negative values on open streams. The read-only stream still reports CanRead true and CanWrite false, and its Flush still does nothing. The write-only stream still reports the reverse. The Read and Write argument checks, including the InvalidOperationException for an out-of-range offset plus count, are not part of this work and stay as they are.

The header comment describes error translation and behaviour after Dispose or Detach, and both change. It has to say that Stat and the Seek behind Position are also translated. It has to say that negative positions and lengths are refused before COM. And it has to say that after Dispose or Detach the three capability properties report false while the other checked members still throw ObjectDisposedException. The XML docs on the properties should list the same exceptions so callers can see them.

Tests should pin down several cases. After Dispose and after Detach, CanRead, CanWrite and CanSeek must all be false, while Length, Position and Flush still throw ObjectDisposedException. Position = -1 and SetLength(-1) on an open stream must throw ArgumentOutOfRangeException without touching the host stream. A test host whose Stat or Seek throws should make Length, CanWrite and Position surface IOException with the host's exception as InnerException. A regression case should confirm that Seek(-2, SeekOrigin.End) on a three-byte stream still returns 1.

@@ -2,11 +2,14 @@
  * Wraps a COM IStream so a structured-storage stream can be used wherever a .NET Stream is
  * expected. It is built from a raw pointer, an IStream, or a storage plus stream name; in the last
  * case the Create flag in the mode decides between creating and opening the stream. Reads, writes,
- * seeks and size changes go straight to the IStream, and COM failures are rethrown as IOException.
- * CanRead, CanWrite and Length call Stat on every use instead of caching. Flush commits only when
- * the access mode allows writing. Dispose commits and then releases the COM object, while Detach
- * drops the reference without releasing it; after either, members that check IsDisposed throw
- * ObjectDisposedException.
+ * seeks, size changes and status queries go straight to the IStream, and every COM failure on
+ * those paths, including the Stat behind Length, CanRead and CanWrite and the Seek behind
+ * Position, is rethrown as IOException. CanRead, CanWrite and Length call Stat on every use
+ * instead of caching. A negative Position or length is refused with ArgumentOutOfRangeException
+ * before reaching COM. Flush commits only when the access mode allows writing. Dispose commits and
+ * then releases the COM object, while Detach drops the reference without releasing it; after
+ * either, CanRead, CanWrite and CanSeek report false as the Stream contract asks, and the other
+ * members that check IsDisposed throw ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -96,46 +99,119 @@
          get { return m_stream == null; }
       }
 
-      public override bool CanRead
-      {
-         get
-         {
-            if (IsDisposed)
-            {
-               throw new ObjectDisposedException("OLEStream");
-            }
+      /// <summary>
+      /// Queries the stream status without its name, turning COM failures into IOException.
+      /// </summary>
+      private System.Runtime.InteropServices.ComTypes.STATSTG QueryStat()
+      {
+         try
+         {
             System.Runtime.InteropServices.ComTypes.STATSTG stat;
             m_stream.Stat(out stat, StatFlag.NoName);
-            // Only the low two bits of grfMode hold the access mode, so the mask drops share and
-            // create flags; with ReadWrite | ShareExclusive the masked value is ReadWrite, and
-            // CanRead returns true.
-            StgMode access = (StgMode)(stat.grfMode & 3);
+            return stat;
+         }
+         catch (Exception ex)
+         {
+            throw new IOException("Error querying OLE stream status.", ex);
+         }
+      }
+
+      /// <summary>
+      /// Gets the access part of the mode the stream was opened with.
+      /// </summary>
+      private StgMode GetAccessMode()
+      {
+         // Only the low two bits of grfMode hold the access mode, so the mask drops share and
+         // create flags; with ReadWrite | ShareExclusive the masked value is ReadWrite, and
+         // CanRead returns true.
+         return (StgMode)(QueryStat().grfMode & 3);
+      }
+
+      /// <summary>
+      /// Moves the underlying seek pointer, turning COM failures into IOException.
+      /// </summary>
+      private long SeekCore(long offset, StreamSeek origin)
+      {
+         try
+         {
+            return m_stream.Seek(offset, origin);
+         }
+         catch (Exception ex)
+         {
+            throw new IOException("Error seeking in OLE stream.", ex);
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the stream can be read; false once the stream is closed.
+      /// </summary>
+      /// <exception cref="IOException">The stream status cannot be queried.</exception>
+      public override bool CanRead
+      {
+         get
+         {
+            // A closed stream reports false rather than throwing, as the Stream contract asks, so
+            // code that probes the capabilities of a disposed stream keeps working.
+            if (IsDisposed)
+            {
+               return false;
+            }
+            StgMode access = GetAccessMode();
             return access == StgMode.Read || access == StgMode.ReadWrite;
          }
       }
 
+      /// <summary>
+      /// Gets a value indicating whether the stream can be written; false once the stream is closed.
+      /// </summary>
+      /// <exception cref="IOException">The stream status cannot be queried.</exception>
       public override bool CanWrite
       {
          get
          {
             if (IsDisposed)
             {
+               return false;
+            }
+            StgMode access = GetAccessMode();
+            return access == StgMode.Write || access == StgMode.ReadWrite;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the stream can seek; false once the stream is closed.
+      /// </summary>
+      public override bool CanSeek
+      {
+         // Every open IStream supports Seek, so only disposal turns this off.
+         get { return !IsDisposed; }
+      }
+
+      /// <summary>
+      /// Gets the size of the stream in bytes.
+      /// </summary>
+      /// <exception cref="ObjectDisposedException">The stream is closed.</exception>
+      /// <exception cref="IOException">The stream status cannot be queried.</exception>
+      public override long Length
+      {
+         get
+         {
+            if (IsDisposed)
+            {
                throw new ObjectDisposedException("OLEStream");
             }
-            System.Runtime.InteropServices.ComTypes.STATSTG stat;
-            m_stream.Stat(out stat, StatFlag.NoName);
-            StgMode access = (StgMode)(stat.grfMode & 3);
-            return access == StgMode.Write || access == StgMode.ReadWrite;
-         }
-      }
-
-      public override bool CanSeek
-      {
-         // Always true, and it does not check for disposal the way the other properties do.
-         get { return true; }
-      }
-
-      public override long Length
+            // cbSize is the stream's full size in bytes, whatever the current seek position.
+            return QueryStat().cbSize;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the current position within the stream.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The new position is negative.</exception>
+      /// <exception cref="ObjectDisposedException">The stream is closed.</exception>
+      /// <exception cref="IOException">The underlying seek fails.</exception>
+      public override long Position
       {
          get
          {
@@ -143,31 +219,21 @@
             {
                throw new ObjectDisposedException("OLEStream");
             }
-            System.Runtime.InteropServices.ComTypes.STATSTG stat;
-            m_stream.Stat(out stat, StatFlag.NoName);
-            // cbSize is the stream's full size in bytes, whatever the current seek position.
-            return stat.cbSize;
-         }
-      }
-
-      public override long Position
-      {
-         get
-         {
+            // A zero move from the current position returns the offset without moving it.
+            return SeekCore(0L, StreamSeek.Current);
+         }
+         set
+         {
+            // Arguments are checked before disposal, in the same order Read and Write use.
+            if (value < 0L)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
             if (IsDisposed)
             {
                throw new ObjectDisposedException("OLEStream");
             }
-            // A zero move from the current position returns the offset without moving it.
-            return m_stream.Seek(0L, StreamSeek.Current);
-         }
-         set
-         {
-            if (IsDisposed)
-            {
-               throw new ObjectDisposedException("OLEStream");
-            }
-            m_stream.Seek(value, StreamSeek.Set);
+            SeekCore(value, StreamSeek.Set);
          }
       }
 
@@ -263,8 +329,18 @@
          }
       }
 
+      /// <summary>
+      /// Sets the size of the stream in bytes.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The new length is negative.</exception>
+      /// <exception cref="ObjectDisposedException">The stream is closed.</exception>
+      /// <exception cref="IOException">The underlying size change fails.</exception>
       public override void SetLength(long value)
       {
+         if (value < 0L)
+         {
+            throw new ArgumentOutOfRangeException("value");
+         }
          if (IsDisposed)
          {
             throw new ObjectDisposedException("OLEStream");
@@ -300,14 +376,8 @@
                seekMode = StreamSeek.Set;
                break;
          }
-         try
-         {
-            return m_stream.Seek(offset, seekMode);
-         }
-         catch (Exception ex)
-         {
-            throw new IOException("Error seeking in OLE stream.", ex);
-         }
+         // SeekCore reports failures the same way as the Position setter does.
+         return SeekCore(offset, seekMode);
       }
 
       public override void Flush()
